The importer handles .eml files and mbox archives, but it has no support for Maildir folders, the layout many mail clients and servers keep on disk. Their message files are named like "1700000000.M1P2.host:2,S". The name looks as if it has an unknown extension, so these files are silently skipped.

Pointing the importer at a Maildir should import the messages in cur and new, and ignore tmp. Maildir++ subfolders such as ".Sent" should become folders, and messages the client already trashed should be left out. Without this, whole mailboxes cannot be imported.

Today `FindSources` keeps a file only if `IsEml` or `IsMbox` accepts it. `IsEml` looks only at the ".eml" ending. `IsMbox` accepts ".mbox" and ".mbx", rejects any other non-empty extension without opening the file, and sniffs only extensionless files for a leading "From ".

A typical Maildir file is "1700000000.M1P2.host:2,S". `Path.GetExtension` gives ".host:2,S" for it, which is non-empty and not an mbox extension, so the file is dropped. A Maildir whose names happen to have no dot fares no better. Every file in it is opened and sniffed, which is exactly what the comment on `IsMbox` says it tries to avoid. The file is then rejected, because Maildir messages start with headers and not a "From " line. Either way the mailbox imports nothing.

A Maildir message is recognised by where it sits, not by its name. It lives in "cur" or "new" of a directory that also holds "cur", "new" and "tmp". I will add a helper that returns that maildir directory for a file, or null. "tmp" never qualifies, because files there are deliveries still being written.

In `FindSources` this check runs before the others. When a file is in a maildir, only the maildir rules decide whether it is kept, and it is never opened. Three `Directory.Exists` calls per file would add up over thousands of messages. So `FindSources` passes a dictionary keyed on the cur/new directory, and the lookup happens once per directory. `Read` calls the same helper without the dictionary, because it handles one file at a time.

Two kinds of file in cur/new are not worth importing. Hidden files such as ".DS_Store" are not messages. A message whose info flags include uppercase "T" was trashed in the client and only waits to be expunged. Flags follow the "2," marker after a separator. The standard separator is ":", but on Windows, where names cannot hold a colon, tools write ";" or "!" instead, so I accept all three. Lowercase letters are custom keywords, so only an uppercase "T" counts.

These files are filtered out in `FindSources`, not in `Read`. That way they are never parsed, and they do not show up in `Read`, `Added` or `Failed` counts. The owner guess also stops seeing them, since `GuessOwner` reads the same list. A trashed message handed in directly as a single file still imports, because the `File.Exists` branch returns the path as is. If someone names one file explicitly, that is what they want.

In `Read`, a maildir message is handled like an .eml: one `MimeMessage.Load`, one failure counted on any exception, and the same "file:" source reference. I deliberately keep that scheme instead of inventing a new one. The "mbox:<path>#<offset>" form is parsed back by `FullMessageFetcher.Load`, and "file:" is probably loaded there as a single message. A maildir file is exactly that, so stored data and the fetcher need nothing new.

The maildir check in `Read` comes first, for both the reading branch and the folder label. An extensionless maildir file that happens to begin with "From " would otherwise go to the mbox parser through `IsEml`'s else path, and `FolderFor`'s `IsMbox` test would give it the wrong label.

Folder labels need their own rule. The plain `FolderFor` logic would label every message "cur" or "new", or "Maildir/cur" under a parent root, which is meaningless. Maildir++ keeps subfolders as dot-named maildirs inside the top one. So ".Sent" gives "Sent", and ".Work.Projects" gives "Work/Projects", with dots trimmed at the ends. Any other maildir is labelled by its path under root, using the same relative logic `FolderFor` uses. I extract that logic into a small helper so both share it unchanged, including the existing case-insensitive `StartsWith` check. The maildir at root itself gets "Inbox", which is the Maildir convention, instead of "Imported".

For a single maildir file, root is its cur or new directory. The maildir is not under that, so the relative label is empty and the message lands in "Inbox". With a null root, as in `GuessOwner`, the label is likewise "Inbox" or the dot name; it is unused there anyway.

Dates get one improvement. `fileDate` is the file's last write time, which copying often resets. Maildir names begin with the delivery time in Unix seconds before the first dot. When that prefix parses as digits only, is positive and is before 2100, I use it converted to local time, matching the `DateTime` kind that `File.GetLastWriteTime` returns. Otherwise the write time stays. The bound keeps odd numeric names from being read as timestamps and keeps the conversion well inside range. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The value is probably only a fallback inside `MimeConverter.ToIncoming`, for messages without a usable Date header.

Here is an example with path "/home/u/Maildir", holding "cur/1700000000.M1P2.host:2,S", ".Sent/cur/1700000100.M3P4.host:2,RST" and "tmp/1700000200.M5P6.host". Today `FindSources` returns nothing, because all three have non-mbox extensions. `Import` then returns an empty result with `AccountId` 0 and creates no account. With the change, only the first file is returned. The ".Sent" one is trashed and tmp never qualifies. The first file is read with folder "Inbox" and date 2023-11-14 22:13:20 UTC in local time, and `Read` is 1.

Second example: root "/home/u/Mail" containing a maildir "Work" whose "new" holds "1700000000.M7P8.host". It is labelled "Work". An .eml in "/home/u/Mail/Archive/2020" keeps its present label "Archive/2020", because the non-maildir path through `FolderFor` behaves exactly as before. The same goes for mbox files and their "Inbox.mbox" to "Inbox" naming.

Callers are unaffected: `Import`, `FindSources`, `IsMbox` and `GuessOwner` keep their signatures, and `PstImporter` only uses `GuessOwner`. Existing imports of .eml and .mbox trees return the same file lists in the same order. The only difference is that files inside real maildirs are now included.

Tests should pin down several cases. cur and new are both imported while tmp is ignored. Trashed and hidden files are skipped and not counted as failures. A ".Work.Projects" maildir maps to "Work/Projects", and the root maildir maps to "Inbox". A name without a numeric prefix falls back to the write time. A ";2," separator is honoured like ":2,". A folder named "new" without cur/tmp siblings is still treated as ordinary files.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using MimeKit;
 using ThreadWeaver.Core;
@@ -26,7 +27,8 @@
 }
 
 /// <summary>
-/// Imports local mail: .eml files, .mbox archives, and folders of them (including subfolders).
+/// Imports local mail: .eml files, .mbox archives, Maildir folders (including Maildir++
+/// subfolders), and folders of them (including subfolders).
 /// </summary>
 public static class FileImporter
 {
@@ -117,7 +119,10 @@
         return result;
     }
 
-    /// <summary>Every .eml and .mbox under the given file or folder (mbox is detected by content).</summary>
+    /// <summary>
+    /// Every .eml, .mbox and Maildir message under the given file or folder (mbox is detected by
+    /// content). Trashed and hidden files inside a maildir are left out.
+    /// </summary>
     public static List<string> FindSources(string path)
     {
         if (File.Exists(path))
@@ -125,14 +130,62 @@
         if (!Directory.Exists(path))
             return new();
 
-        // Sorted ignoring case so the import order is the same on every run. Files without an
-        // extension are opened to check for the mbox marker.
+        // Sorted ignoring case so the import order is the same on every run. Maildir messages are
+        // recognised by where they sit and are never opened; other files without an extension are
+        // opened to check for the mbox marker. Whether a cur/new directory belongs to a maildir is
+        // looked up once per directory.
+        var maildirs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
-            .Where(f => IsEml(f) || IsMbox(f))
+            .Where(f => MaildirOf(f, maildirs) is not null ? IsLiveMaildirMessage(f) : IsEml(f) || IsMbox(f))
             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private static bool IsEml(string f) => f.EndsWith(".eml", StringComparison.OrdinalIgnoreCase);
+
+    // Hidden files some systems leave in cur/new are not messages, and a "T" flag marks a message
+    // already deleted in the mail client that just hasn't been expunged.
+    private static bool IsLiveMaildirMessage(string f)
+    {
+        var name = Path.GetFileName(f);
+        return !name.StartsWith('.') && !MaildirFlags(name).Contains('T');
+    }
+
+    // The maildir a file belongs to: it sits in "cur" or "new" of a folder that also holds cur,
+    // new and tmp. Files in "tmp" are deliveries still being written and never count. When known
+    // is given, the answer for each cur/new directory is remembered there.
+    private static string? MaildirOf(string file, Dictionary<string, bool>? known = null)
+    {
+        var sub = Path.GetDirectoryName(file);
+        var maildir = sub is null ? null : Path.GetDirectoryName(sub);
+        if (sub is null || maildir is null)
+            return null;
+        var name = Path.GetFileName(sub);
+        if (name != "cur" && name != "new")
+            return null;
+        if (known is null || !known.TryGetValue(sub, out var isMaildir))
+        {
+            isMaildir = Directory.Exists(Path.Combine(maildir, "cur"))
+                && Directory.Exists(Path.Combine(maildir, "new"))
+                && Directory.Exists(Path.Combine(maildir, "tmp"));
+            if (known is not null)
+                known[sub] = isMaildir;
+        }
+        return isMaildir ? maildir : null;
+    }
+
+    // The flags after the "2," info marker, e.g. "RS" in "1700000000.M1P2.host:2,RS". ":" is the
+    // standard separator; on Windows, where names can't hold it, tools write ";" or "!" instead.
+    // Uppercase letters are the standard flags, lowercase ones are custom keywords.
+    private static string MaildirFlags(string name)
+    {
+        foreach (var sep in new[] { ":2,", ";2,", "!2," })
+        {
+            var i = name.LastIndexOf(sep, StringComparison.Ordinal);
+            if (i >= 0)
+                return name.Substring(i + sep.Length);
+        }
+        return "";
+    }
 
     // .mbox/.mbx by extension, or no extension but a "From " first line — the mbox marker.
     // Never content-sniffs every file in a folder, which could be thousands of large messages.
@@ -161,15 +214,21 @@
 
     private static IEnumerable<IncomingMessage> Read(string file, string? root, long accountId, CancellationToken cancel, Action failed)
     {
-        var folder = FolderFor(file, root);
+        // A maildir message is one message per file like an .eml, whatever its name looks like,
+        // so it is recognised before the mbox checks that FolderFor and the reading below make.
+        var maildir = MaildirOf(file);
+        var folder = maildir is not null ? MaildirFolder(maildir, root) : FolderFor(file, root);
         var fileDate = File.GetLastWriteTime(file);
-
-        if (IsEml(file))
+        if (maildir is not null)
+            fileDate = MaildirDate(file, fileDate);
+
+        if (IsEml(file) || maildir is not null)
         {
             IncomingMessage? parsed = null;
             try
             {
-                // Any exception while loading an .eml counts one failure and yields nothing.
+                // Any exception while loading an .eml or maildir message counts one failure and
+                // yields nothing. Both keep the "file:" source, as each file is a single message.
                 parsed = MimeConverter.ToIncoming(MimeMessage.Load(file), accountId, folder, "file:" + file, fileDate);
             }
             catch (Exception) { failed(); }
@@ -203,6 +262,20 @@
         }
     }
 
+    // Maildir names start with the delivery time in Unix seconds ("1700000000.M1P2.host"). That
+    // survives copying, where the file's write time often does not. Names that don't start that
+    // way, or give a time after 2100, fall back to the write time.
+    private static DateTime MaildirDate(string file, DateTime fallback)
+    {
+        var name = Path.GetFileName(file);
+        var dot = name.IndexOf('.');
+        return dot > 0
+            && long.TryParse(name.AsSpan(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is > 0 and < 4102444800
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime
+            : fallback;
+    }
+
     /// <summary>A folder label from where the file sits: subfolders keep their place, mbox files name it.</summary>
     private static string FolderFor(string file, string? root)
     {
@@ -213,11 +286,33 @@
         var dir = Path.GetDirectoryName(file) ?? "";
         // With root C:\Mail, C:\Mail\Work\2020\a.eml gives "Work/2020". A file directly in root
         // gives "Imported".
+        var rel = RelativeLabel(dir, root);
+        return rel.Length == 0 ? "Imported" : rel;
+    }
+
+    /// <summary>
+    /// A folder label for a maildir. Maildir++ keeps subfolders as dot-named maildirs inside the
+    /// top one: ".Sent" gives "Sent" and ".Work.Projects" gives "Work/Projects". Any other maildir
+    /// is labelled by where it sits under root, and one at root itself (or not under it) is the
+    /// inbox.
+    /// </summary>
+    private static string MaildirFolder(string maildir, string? root)
+    {
+        var name = Path.GetFileName(maildir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        var sub = name.StartsWith('.') ? name.Trim('.') : "";
+        if (sub.Length > 0)
+            return sub.Replace('.', '/');
+        var rel = RelativeLabel(maildir, root);
+        return rel.Length == 0 ? "Inbox" : rel;
+    }
+
+    // The path of dir under root with "/" between parts, or "" when dir is root or not under it.
+    private static string RelativeLabel(string dir, string? root)
+    {
         var rel = root is not null && dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)
             ? dir.Substring(root.Length) : "";
-        rel = rel.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                 .Replace(Path.DirectorySeparatorChar, '/');
-        return rel.Length == 0 ? "Imported" : rel;
+        return rel.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                  .Replace(Path.DirectorySeparatorChar, '/');
     }
 
     // ----- figuring out who "me" is -----
